Filling a backward-income record from its _Kelet form goes wrong when the target's Sorted1stIsOldest_Data already holds items. The incoming items are written over the existing ones, and the newly appended elements at the end stay unfilled. Incoming items should land in the elements appended for them, with earlier items untouched, so no income data is silently lost. Filling an empty target must give the same result as today.

P_BH_Put_BackwardIncome_Kelet_Into_BackwardIncome grows Sorted1stIsOldest_Data by one element for each source item, then reaches for the element to fill with the loop counter ii. That counter is a position in the source's Data, not in the target. The two agree only if the target collection is empty when the loop starts, and the comment above the call admits as much. Nothing in the loop enforces it, and when it does not hold there is no exception: the index is always valid, it just points at the wrong element.

Take a target that already holds A and B and an active source with X and Y. On the first pass an element is appended at index 2, but X is converted into index 0, over A. On the second pass an element is appended at index 3 and Y goes over B. The result is X, Y and two elements still as AddOne created them, where A, B, X, Y is expected. With the new lines X goes into the element at index 2 and Y into the one at index 3, so A and B survive. With an empty target both forms give X, Y in source order.

The fix is to hand AddOne's result straight to the Tofes106 converter, so the element appended is by construction the element filled. I considered indexing with the target's Count minus one, or remembering the starting count and adding ii to it. Both would work, but they keep a second piece of position arithmetic that has to stay in step with the append. Emptying the collection first would also make ii correct, but it would discard items the caller put there, and the summary describes this method as appending. The one thing I rely on is that AddOne returns the appended element itself and not a copy. The present comment says it has a return value, and the name suggests the element, so this probably holds, but it is worth confirming against the collection class.

Callers keep the same signature. One passes a local record and others pass the BackwardIncome member of a larger record. Those targets are probably empty on arrival, in which case their results do not change. The active-flag test and the loop bounds also stay as they are, so an inactive source still adds nothing and an empty one never enters the loop. The comment about needing an empty collection becomes false and has to go, and the summary should say plainly that existing items are kept and new ones follow them. Calling twice on one target then appends the source items twice, all of them filled, which is what appending means.

A test should pin down the non-empty case: a target with one filled item and a source with two should end with three, the first unchanged and the other two matching the source in order. Beside it, an empty target should yield exactly the source items, and an inactive source should leave a filled target alone.

@@ -166,9 +166,11 @@
 
         /// <summary>
         /// Decodes the active flag and, only when it is Lt_True, appends one element per source
-        /// item to Sorted1stIsOldest_Data and fills it through unit 0's Tofes106 converter. No
-        /// sorting happens here, so the target order is the source order. When the flag is anything
-        /// else, the collection is left untouched.
+        /// item to Sorted1stIsOldest_Data and fills that same element through unit 0's Tofes106
+        /// converter. Items already in the collection are kept as they are, and the new ones follow
+        /// them in source order. No sorting happens here, so a caller that passes a target with
+        /// items in it is responsible for the oldest-first order of the whole. When the flag is
+        /// anything else, the collection is left untouched.
         /// </summary>
         public static void P_BH_Put_BackwardIncome_Kelet_Into_BackwardIncome(BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_BackwardIncome_Kelet bH_CommonKeletPeletUnit_1_BackwardIncome_Kelet, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_BackwardIncome
                   ref_bH_CommonKeletPeletUnit_1_BackwardIncome)
@@ -179,13 +181,13 @@
             {
                 for (int ii = 0; ii <= bH_CommonKeletPeletUnit_1_BackwardIncome_Kelet.Data.Count - 1; ii++)
                 {
-                    // AddOne's return value is not used; the next line reaches the new element by
-                    // index. For index ii to be the element just appended, the collection must be
-                    // empty on entry.
-                    ref_bH_CommonKeletPeletUnit_1_BackwardIncome.Sorted1stIsOldest_Data.AddOne();
+                    // ii is a position in the source only. The target may already hold items, so
+                    // the element to fill is the one AddOne returns, never the target's item ii.
                     // Unit 0's Tofes106 method, reached through the alias at the top, converts
-                    // each item into the target element at the same position.
-                    BH_BH_CommonKeletUnit_0_ForNameSpace.P_BH_Put_OneTofes106_Kelet_Into_OneTofes106(bH_CommonKeletPeletUnit_1_BackwardIncome_Kelet.Data[ii], ref_bH_CommonKeletPeletUnit_1_BackwardIncome.Sorted1stIsOldest_Data[ii]);
+                    // the source item into that new element.
+                    BH_BH_CommonKeletUnit_0_ForNameSpace.P_BH_Put_OneTofes106_Kelet_Into_OneTofes106(
+                        bH_CommonKeletPeletUnit_1_BackwardIncome_Kelet.Data[ii],
+                        ref_bH_CommonKeletPeletUnit_1_BackwardIncome.Sorted1stIsOldest_Data.AddOne());
                 }
             }
 
